When history writes fall behind because the database is busy or the disk is unavailable, the status bar shows a warning. Once storage recovers, that warning stays on screen indefinitely. The user keeps reading that history is waiting to be written after it has already caught up, and the real state is hidden until something else happens to change the status. Examples of that real state are "monitoring running" and "paused".

The warning should be temporary. It should cover the current monitoring status only while the delay lasts, and give it back automatically when writes resume. The start and end of each delay should also be logged.

Today `Refresh` checks `_persistence.StorageDelayed` on every call. While it is true, `Refresh` writes a fixed warning into `_viewModel.StatusMessage`. The comment above that check says the message replaces whatever status was shown and is rewritten on every refresh. There is no else branch. When `StorageDelayed` goes back to false, nothing touches the status message, so the last warning written stays there. The lifecycle messages are "Pronto · monitoramento não iniciado" in `CreateAsync`, "Monitoramento em execução" in `StartAsync` and "Monitoramento pausado" in `PauseAsync`. Each is written once, as a plain assignment, and nobody remembers it. After a delay has passed there is nothing to restore, even if the code wanted to.

Here is a concrete run. The user starts monitoring, so `StatusMessage` is "Monitoramento em execução". A few ticks later the database is busy and `StorageDelayed` is true, so every tick writes the warning. The database frees up and `StorageDelayed` is false again, but `StatusMessage` still holds the warning. It keeps holding it until the user pauses or restarts. The status bar is wrong for as long as monitoring runs, and monitoring is the state the app is meant to sit in.

The fix needs two pieces of state. The first is the lifecycle status the root last chose, kept so it can be put back. The second marks whether a delay is currently in progress, so the transition back to normal can be detected once rather than on every tick. For the second I will keep a nullable `DateTimeOffset` holding the moment the delay was first seen. It works as the "in progress" flag and also gives the delay duration for the recovery log line. A separate bool plus a timestamp would be redundant.

For the first, I will route the three lifecycle assignments through one small setter. It records the message and writes it to the view model only when no delay is in progress. While history is delayed, starting or pausing therefore does not briefly overwrite the warning; the warning simply stays, and the new lifecycle status appears when storage recovers. Today a start during a delay sets "Monitoramento em execução" and the next tick replaces it with the warning, which is a flicker with no real benefit.

The transition logic belongs in its own method called from `Refresh` at the spot where the current check sits, so the order of work inside `Refresh` stays the same. While delayed, it stamps the start time on the first sighting, logs a warning once, and rewrites the warning text on every refresh as today. When not delayed and a start time is recorded, it clears the start time, logs the recovery with the elapsed duration, and restores the recorded lifecycle status. When not delayed and nothing is recorded, it does nothing, which is the common path on every tick.

One edge case matters in the restore step. The view model's `StatusMessage` is a public property, and other parts of the app probably write to it, for example error handlers in the windows. If one of those wrote a message after the last warning refresh and before the recovery tick, blindly restoring the lifecycle status would overwrite it. So I restore only when the current message is still exactly the warning text. To compare reliably, the warning text moves into a constant used for both writing and comparing. The text itself stays character for character the same, so nothing the user reads while delayed changes.

I considered fixing this with a plain else branch that always writes the lifecycle status when `StorageDelayed` is false. That would write the status on every tick and trample any message another screen sets, even when no delay ever happened. Tracking the transition is what makes restoration a one-time event.

I also considered appending the delay start time to the warning, such as "desde 14:03". It would be useful, but it changes a visible text the task does not ask about. The duration goes to the log instead, where it helps diagnosis without altering the status bar.

The logging uses Serilog's static `Log`, which this class already uses for "Monitoring started" and similar lines. A warning-level entry when the delay begins and an information-level entry when it ends give one pair of lines per episode, not one per tick. That matters because `Refresh` runs on every UI timer tick. The recovery entry uses a structured `{Delay}` property holding the `TimeSpan`. For the duration I use `DateTimeOffset.UtcNow` on both ends, so a clock change between local offsets cannot skew it.

The startup path needs care. `CreateAsync` calls `root.Refresh()` before setting the ready message. If storage is already delayed at that moment, `Refresh` records the delay and shows the warning. The setter then records "Pronto · monitoramento não iniciado" without displaying it. Today that case shows "Pronto" until the first tick replaces it with the warning. With the change the warning shows immediately, and "Pronto" appears once writes succeed. If storage is healthy at startup, the setter writes "Pronto" straight away, which matches today's behaviour.

`PauseAsync` also calls `Refresh()` before setting its message. With storage healthy, the result is the same as today: "Monitoramento pausado" is shown. During a delay the warning remains and "pausado" is remembered. `StartAsync` has no `Refresh` call, but the setter alone covers it. Disposal does not touch the status at all, so nothing there changes. The recorded status starts as an empty string. That can only be restored if a delay is seen and cleared before `CreateAsync` reaches the ready line, which is the same synchronous path within `CreateAsync`. No tick can run in between because the timer starts only on the line just before it, with no await between the two.

The comment in `Refresh` about replacing whatever status was shown becomes false and has to be reworded to describe the temporary warning. The header comment of the class describes what Refresh does, so it gains a sentence about the warning being temporary.

A test should pin down the whole sequence against a persistence fake whose `StorageDelayed` can be toggled. Start monitoring and expect "Monitoramento em execução". Flip to delayed, refresh, and expect the warning. Flip back, refresh, and expect "Monitoramento em execução" again. A second test should pause during the delay, confirm the warning stays, then clear the delay and expect "Monitoramento pausado". A third should set a custom `StatusMessage` between the last delayed refresh and the recovery refresh, and confirm the custom text survives. Log assertions, if the test setup captures Serilog, should find exactly one warning and one information entry per delay episode.

@@ -2,7 +2,9 @@
  * Builds and owns the application's object graph: it checks, migrates and backs up the SQLite
  * database, then creates the license, settings, point, history and alert services and hands them
  * to the main view model. A dispatcher timer drives Refresh, which pulls coordinator snapshots and
- * queued availability events into the view models. The same timer saves runtime checkpoints and
+ * queued availability events into the view models. A history-storage warning covers the lifecycle
+ * status only while writes are delayed, and Refresh restores that status once they recover. The
+ * same timer saves runtime checkpoints and
  * license checkpoints on their own intervals. Point edits go to the repository first, and the
  * coordinator is then reloaded from the stored set. Disposal stops the timer and probes, then
  * flushes history, runtime rows, notifications and the license in a fixed order.
@@ -59,6 +61,22 @@
     /// Buffers events for the dashboard until Refresh drains them on the next tick.
     /// </summary>
     private readonly ConcurrentQueue<AvailabilityEvent> _events = new();
+    /// <summary>
+    /// Shown while history writes are delayed; Refresh rewrites it on every tick while
+    /// StorageDelayed holds.
+    /// </summary>
+    private const string StorageDelayedMessage =
+        "Histórico aguardando gravação: banco ocupado ou armazenamento indisponível. " +
+        "Verifique o disco; novas tentativas são automáticas.";
+    /// <summary>
+    /// Last lifecycle status (ready, running, paused). The storage warning covers it while history
+    /// writes are delayed, and Refresh puts it back once they recover.
+    /// </summary>
+    private string _status = "";
+    /// <summary>
+    /// UTC time the current storage delay was first seen; null while history is written normally.
+    /// </summary>
+    private DateTimeOffset? _storageDelayedSince;
     private Task? _disposeTask;
 
     public AppPaths Paths { get; private set; } = AppPaths.Default();
@@ -148,7 +166,7 @@
         root._runtimeReady = true;
         root.Refresh();
         root._timer.Start();
-        viewModel.StatusMessage = "Pronto · monitoramento não iniciado";
+        root.SetStatus("Pronto · monitoramento não iniciado");
         return root;
         }
         catch { await root.DisposeAsync(); throw; }
@@ -197,11 +215,9 @@
         _license.Refresh();
         _viewModel.License?.Refresh();
         _viewModel.Alerts?.RefreshResult();
-        // While storage is delayed, this message replaces whatever status was shown, and it is
-        // rewritten on every refresh.
-        if (_persistence.StorageDelayed)
-            _viewModel.StatusMessage = "Histórico aguardando gravação: banco ocupado ou armazenamento indisponível. " +
-                "Verifique o disco; novas tentativas são automáticas.";
+        // While storage is delayed, the warning covers the lifecycle status and is rewritten on
+        // every refresh; the first refresh without a delay puts the lifecycle status back.
+        UpdateStorageStatus();
         _viewModel.LastRefresh = DateTimeOffset.Now;
         var snapshots = Coordinator.Snapshots;
         _viewModel.Monitoring.UpdateSnapshots(snapshots);
@@ -209,6 +225,36 @@
         while (_events.TryDequeue(out var entry)) _viewModel.Dashboard.AddEvent(entry);
     }
 
+    /// <summary>
+    /// Records a lifecycle status. While history writes are delayed the warning stays on screen,
+    /// and the recorded status appears once storage recovers.
+    /// </summary>
+    private void SetStatus(string message)
+    {
+        _status = message;
+        if (_storageDelayedSince is null) _viewModel.StatusMessage = message;
+    }
+
+    /// <summary>Tracks storage-delay transitions so the warning is temporary instead of sticky.</summary>
+    private void UpdateStorageStatus()
+    {
+        if (_persistence.StorageDelayed)
+        {
+            if (_storageDelayedSince is null)
+            {
+                _storageDelayedSince = DateTimeOffset.UtcNow;
+                Log.Warning("History storage delayed; pending events are kept for retry");
+            }
+            _viewModel.StatusMessage = StorageDelayedMessage;
+            return;
+        }
+        if (_storageDelayedSince is not { } since) return;
+        _storageDelayedSince = null;
+        Log.Information("History storage recovered after {Delay}", DateTimeOffset.UtcNow - since);
+        // Another screen may have posted its own message since the last warning; that one is kept.
+        if (_viewModel.StatusMessage == StorageDelayedMessage) _viewModel.StatusMessage = _status;
+    }
+
     public async Task StartAsync()
     {
         // The license is checkpointed before probing starts; if that throws, the coordinator is
@@ -216,7 +262,7 @@
         await Task.Run(_license.CheckpointAsync);
         await Coordinator.StartAsync();
         _viewModel.SetMonitoringState(true);
-        _viewModel.StatusMessage = "Monitoramento em execução";
+        SetStatus("Monitoramento em execução");
         Log.Information("Monitoring started");
     }
 
@@ -225,7 +271,7 @@
         await Coordinator.PauseAsync();
         _viewModel.SetMonitoringState(false);
         Refresh();
-        _viewModel.StatusMessage = "Monitoramento pausado";
+        SetStatus("Monitoramento pausado");
         Log.Information("Monitoring paused");
     }
 
